Every context menu built by SetContextStrip spells out each entry by hand, repeating the same icon path for every command and placing each "SPR" entry individually. Changing the icon, or adding a command or a conditional group, means touching many near-identical lines, and it is easy to leave a stray or missing "SPR". We want the icon location and the rule for where "SPR" entries go each stated in one place, so that each menu reads as its groups of commands. The Step, GoTo, Trigger and Flow menus must keep exactly their current entries, order and icons.

SetContextStrip builds each menu as a flat run of paired statements: construct an entry into the shared local ent, then add it to menulist. Across the four populated cases there are 24 command entries, and each one repeats the expression iBoltRootPath + "icons\\TestRzi.png" wrapped in a new Uri with UriKind.RelativeOrAbsolute. Another 12 entries are the "SPR" ones, each created with two nulls. What a menu actually contains is hard to see under that repetition.

The repetition also hides a rule. In every menu the "SPR" entries sit between groups of commands, never first and never last, and never two in a row. The code follows that rule only because each one has been put in the right spot by hand. Nothing expresses it, so anyone who inserts a command or makes a group conditional has to work it out again.

The paste handling shows how fragile this is. In Step, the conditional block adds "SPR" and then Paste, because an earlier group always precedes it. In Flow, the conditional block adds Paste2Root and then "SPR", because there it comes first and Import follows. Both are correct, but they are opposite conventions, and copying one block into the other case would give a menu that starts with an "SPR" entry or lacks one.

So I want a menu described as a sequence of groups, with a single helper that owns the "SPR" placement. AddMenuGroup takes the list and the commands of one group. If the list already holds entries, it adds one "SPR" entry first, and then it adds the commands in the order given. Because the decision depends on what is already in the list, a conditional group needs no special treatment whether it opens the menu or sits in the middle.

I considered the smaller step of one helper for commands and another for "SPR" entries, called in the same order as today. That would remove the repeated Uri, but it would leave the placement rule in the callers and keep the two paste conventions. I also considered a static table of menus keyed by step type. The paste groups depend on iBGlobalFactory.isPasteON at the moment of the call, so a table would need conditions attached to its rows, which is more machinery than four menus deserve. Keeping the switch leaves those conditions readable where they are.

The helper leaves the list alone when it is given no commands at all. No menu here does that, but without the check an empty group would leave an "SPR" entry with nothing behind it, which is the very fault the helper is meant to rule out. It costs one early return.

The icon needs the same treatment. I am putting the folder text "icons\\" and the file name "TestRzi.png" into constants, and a small method that builds the Uri from iBoltRootPath plus those two. SetWorkingDirectory passes the same "icons\\" text to iBUtility.PathCombine when it sets iBoltIconsPath, so it should use the folder constant too. The value is identical, so iBoltIconsPath comes out as before; the component editor compares against that property, so it must not shift.

It is tempting to build the icon Uri from iBoltIconsPath, since that property already names the folder. I am not doing that. The present lines use iBoltRootPath, and the two properties can be set separately, so switching would change the result whenever only the root has been assigned. The mapper tests do set iBoltRootPath on its own through reflection, which makes that more than a theoretical state. It would also make the result depend on how PathCombine joins its parts, which I would have to check first.

Take the path "C:\\Srv" passed to SetWorkingDirectory. The root becomes "C:\\Srv\\", and today a Cut entry gets a Uri from "C:\\Srv\\icons\\TestRzi.png". With the constants the concatenation is "C:\\Srv\\" + "icons\\" + "TestRzi.png", which is the same string. If the root is still null, C# concatenation treats it as empty, so both forms give the relative "icons\\TestRzi.png", which RelativeOrAbsolute accepts. An input that already ends in a backslash still leaves two in a row, exactly as now.

For a menu, take "Flow", which the flow editor pane passes. With paste on, the present lines give Paste2Root, "SPR", Import. Under the new lines the Paste2Root group finds an empty list and adds only itself, then the Import group finds one entry and puts "SPR" ahead of Import, so the result is the same three entries. With paste off, Import finds an empty list and the menu is that single entry, as it is today.

Step is the longest case. The four cut and copy commands form the first group, then Paste when the flag is on, then Delete, Condition, GoTo, then Checker with Export and Import, and finally Configuration with Properties. With paste off that is twelve commands in six groups, so five "SPR" entries and 17 in total; with paste on it is thirteen commands in seven groups, giving 19. The comment above the paste check already states those two numbers, and it stays true. GoTo comes to 8 entries and Trigger to 6, again as their comments say.

The signature of SetContextStrip stays as it is, and so does the fact that each call fills a fresh list. A step passes its own step_type and the flow pane passes the literal "Flow", and both keep getting a List of iBMenuEntry they can alter. Every command still gets its own Uri instance instead of a shared one. I am keeping that deliberately, because sharing would be a separate decision that this work does not need.

Some tidying follows from the rewrite. The local ent has no remaining use once the helpers construct the entries, and toDisable is a list that is created next to it and is no part of building any group, so both go. The comment in SetWorkingDirectory that credits SetContextStrip with appending the icon path has to name the method that does it now. The remark about a null root belongs beside the Uri construction, and the one about list order has to speak of groups rather than Add calls.

A test should pin the full sequence of entries for "Step" and "Flow" with paste on and off, and for "GoTo" and "Trigger", checking that "SPR" is never first, last or doubled. It should also check the icon with the root set to a known folder and with the root null. One assumption to confirm at build time is that the iBResource members are strings, since the helper takes them as String. They are probably generated resource properties, and the same constructor position accepts the literal "SPR", so I expect that to hold.

@@ -78,6 +78,18 @@
         internal const String FUNC_DESC_FILENAME = "FunctionDescription.xml";
         internal const String RESOURCE_TYPES_FILENAME = "resource_types.xml";
         internal const String SErvice_TYPES_FILENAME = "service_types.xml";
+        internal const String MENU_ICON_FILENAME = "TestRzi.png";
+
+        /// <summary>
+        /// Folder of the icons below the server root. The trailing backslash is part of the value,
+        /// because GetMenuIconUri appends the icon file name straight onto it.
+        /// </summary>
+        internal const String ICONS_FOLDER = "icons\\";
+
+        /// <summary>
+        /// Name of the entry that AddMenuGroup places between two groups of commands.
+        /// </summary>
+        internal const String MENU_GROUP_BREAK = "SPR";
 
         /// <summary>
         /// Held as text rather than as a type reference, so the compiler does not check it against
@@ -97,12 +109,12 @@
         /// </summary>
         public static void SetWorkingDirectory(String iBoltServerPath)
         {
-            // The trailing backslash is needed because SetContextStrip appends "icons\\..."
+            // The trailing backslash is needed because GetMenuIconUri appends ICONS_FOLDER
             // straight onto this value; for example, "C:\\Srv" becomes "C:\\Srv\\" and the icon
             // URI becomes "C:\\Srv\\icons\\TestRzi.png", while an input that already ends in a
             // backslash leaves two backslashes.
             iBoltRootPath = iBoltServerPath + "\\";
-            iBoltIconsPath = iBUtility.PathCombine(iBoltRootPath, "icons\\");
+            iBoltIconsPath = iBUtility.PathCombine(iBoltRootPath, ICONS_FOLDER);
             IFCDefinitionPath = iBUtility.PathCombine(iBoltRootPath, "IFCDefinition.npg");
             // Unlike the others, this value does not depend on the argument and is the same for
             // every server folder.
@@ -144,6 +156,9 @@
         /// <summary>
         /// Matches stepType exactly and case-sensitively; "Repository", "Resources", any other text
         /// and null all fall through to an empty list instead of throwing.
+        /// Each menu is described as a sequence of command groups. The cases only say which
+        /// commands belong together and in what order; AddMenuGroup puts the "SPR" entries
+        /// between the groups, so no case adds one itself.
         /// </summary>
         public static List<iBMenuEntry> SetContextStrip(String stepType)
         {
@@ -151,111 +166,54 @@
             // A new list is built on every call, so callers may change it freely and each call
             // reflects the current paste flag.
             List<iBMenuEntry> menulist = new List<iBMenuEntry>();
-            List<String> toDisable = new List<String>();
-
-            iBMenuEntry ent;
 
             switch (stepType)
             {
                 case "Step":
-                    // Every icon URI is built from iBoltRootPath, not iBoltIconsPath; if the root
-                    // is still null, the concatenation yields the relative URI
-                    // "icons\\TestRzi.png", which RelativeOrAbsolute accepts.
-                    ent = new iBMenuEntry(iBResource.Cut, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.CutBranch, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Copy, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.CopyBranch, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
+                    AddMenuGroup(menulist,
+                        iBResource.Cut,
+                        iBResource.CutBranch,
+                        iBResource.Copy,
+                        iBResource.CopyBranch);
                     // With paste off, a Step menu has 17 entries; with paste on, an "SPR" entry
                     // and Paste are inserted after the four cut and copy entries, giving 19.
                     if (iBGlobalFactory.isPasteON)
                     {
-                        // "SPR" entries are created with null second and third arguments, so they
-                        // carry no icon, and they sit between groups of commands.
-                        ent = new iBMenuEntry("SPR", null, null);
-                        menulist.Add(ent);
-                        ent = new iBMenuEntry(iBResource.Paste, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                        menulist.Add(ent);
-                    }
-                    // List order is menu order, so moving an Add call moves the entry in the menu.
-                    ent = new iBMenuEntry("SPR", null, null);
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Delete, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry("SPR", null, null);
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Condition, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry("SPR", null, null);
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.GoTo, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry("SPR", null, null);
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Checker, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Export, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Import, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry("SPR", null, null);
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Configuration, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Properties, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
+                        // Paste is a group of its own, so it ends up with an "SPR" entry on
+                        // each side.
+                        AddMenuGroup(menulist, iBResource.Paste);
+                    }
+                    // Group order is menu order, so moving an AddMenuGroup call moves the whole
+                    // group in the menu.
+                    AddMenuGroup(menulist, iBResource.Delete);
+                    AddMenuGroup(menulist, iBResource.Condition);
+                    AddMenuGroup(menulist, iBResource.GoTo);
+                    AddMenuGroup(menulist, iBResource.Checker, iBResource.Export, iBResource.Import);
+                    AddMenuGroup(menulist, iBResource.Configuration, iBResource.Properties);
                     break;
                 // GoTo gets 8 entries: Delete, Condition, Checker, then Configuration and
                 // Properties, with "SPR" entries between the groups.
                 case "GoTo":
-                    ent = new iBMenuEntry(iBResource.Delete, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry("SPR", null, null);
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Condition, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry("SPR", null, null);
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Checker, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry("SPR", null, null);
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Configuration, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Properties, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
+                    AddMenuGroup(menulist, iBResource.Delete);
+                    AddMenuGroup(menulist, iBResource.Condition);
+                    AddMenuGroup(menulist, iBResource.Checker);
+                    AddMenuGroup(menulist, iBResource.Configuration, iBResource.Properties);
                     break;
                 // Trigger gets 6 entries: Delete, Checker, then Configuration and Properties, with
                 // "SPR" entries between them.
                 case "Trigger":
-                    ent = new iBMenuEntry(iBResource.Delete, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry("SPR", null, null);
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Checker, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry("SPR", null, null);
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Configuration, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
-                    ent = new iBMenuEntry(iBResource.Properties, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
+                    AddMenuGroup(menulist, iBResource.Delete);
+                    AddMenuGroup(menulist, iBResource.Checker);
+                    AddMenuGroup(menulist, iBResource.Configuration, iBResource.Properties);
                     break;
                 // Flow gets only Import, or Paste2Root, "SPR" and Import (3 entries) when paste is
                 // on.
                 case "Flow":
                     if (iBGlobalFactory.isPasteON)
                     {
-                        ent = new iBMenuEntry(iBResource.Paste2Root, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                        menulist.Add(ent);
-                        ent = new iBMenuEntry("SPR", null, null);
-                        menulist.Add(ent);
-                    }
-                    ent = new iBMenuEntry(iBResource.Import, null, new Uri(iBoltRootPath + "icons\\TestRzi.png", UriKind.RelativeOrAbsolute));
-                    menulist.Add(ent);
+                        AddMenuGroup(menulist, iBResource.Paste2Root);
+                    }
+                    AddMenuGroup(menulist, iBResource.Import);
 
                     break;
                 case "Repository":
@@ -270,6 +228,42 @@
             }
 
             return menulist;
+        }
+
+        /// <summary>
+        /// Appends one group of commands to the menu, in the order given. When the menu already has
+        /// entries, an "SPR" entry goes in ahead of the group, so a menu never starts or ends with
+        /// one, whichever groups are left out.
+        /// </summary>
+        private static void AddMenuGroup(List<iBMenuEntry> menulist, params String[] commands)
+        {
+            // An empty group must not leave an "SPR" entry with nothing after it.
+            if (commands.Length == 0)
+            {
+                return;
+            }
+
+            if (menulist.Count > 0)
+            {
+                // The null second and third arguments mean that this entry carries no icon.
+                menulist.Add(new iBMenuEntry(MENU_GROUP_BREAK, null, null));
+            }
+
+            foreach (String command in commands)
+            {
+                menulist.Add(new iBMenuEntry(command, null, GetMenuIconUri()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the icon URI shared by all menu commands; each call returns a new Uri.
+        /// </summary>
+        private static Uri GetMenuIconUri()
+        {
+            // The URI is built from iBoltRootPath, not iBoltIconsPath; if the root is still null,
+            // the concatenation yields the relative URI "icons\\TestRzi.png", which
+            // RelativeOrAbsolute accepts.
+            return new Uri(iBoltRootPath + ICONS_FOLDER + MENU_ICON_FILENAME, UriKind.RelativeOrAbsolute);
         }
   
         /// <summary>
